Random footsteps can pick the same clip twice in a row, which sounds mechanical during a steady walk. Consecutive steps should use different clips, with a public inspector switch (avoidRepeatStep) to turn this off. It is on by default, so the clip sequence changes unless it is disabled.

When a matching frame passes the 70% roll, playRandomStep draws curStep with UnityEngine.Random.Range(0, steps.length) and plays that clip. Nothing looks at the previous choice. With ten clips, each step has a one-in-ten chance of repeating the clip just heard. At two steps per walk cycle that happens often, and it is easy to hear.

A reroll loop until the index differs would work, but it has no fixed bound. A better way is to draw from one fewer slot and skip over the last index: take Range(0, steps.length - 1), and if the result is at or above the previous curStep, add one. That spreads the choice evenly over the other clips in one draw. I gate this behind a public bool, avoidRepeatStep, so a scene can still use fully random picks. It defaults to true because that is the wanted sound, and that is why the sequence changes unless someone turns it off. curStep stays public with the same meaning. Setup code that assigns avatar and step1 to step10 needs no change. The other script that reads aniFrame is not affected.

There are edge cases. The very first step has no predecessor, but curStep starts at 0, so clip 0 would wrongly be excluded. A private hasPlayedStep flag makes the first pick a plain full-range draw. If steps has one clip or none, skipping is impossible, so the old draw is used. If curStep was set from outside to something out of range, for example 12, the skip never fires and the result stays within 0 to length-1. The existing comment about Range excluding its upper bound still applies to the fallback draw, so it moves there.

Here is an example. After a step with curStep 3 and ten clips, the present code can return 3 again with probability 0.1. Under the new lines, Range(0, 9) gives 0 to 8. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9, so 3 can never come up. A test should seed the random state, call playRandomStep many times, and check that no two consecutive curStep values are equal while every index still appears.

@@ -43,6 +43,13 @@
     public float stepVolume = 0.6f;
 
     public int curStep;
+
+    /// <summary>
+    /// When true, a step never reuses the clip that played just before it.
+    /// </summary>
+    public bool avoidRepeatStep = true;
+
+    private bool hasPlayedStep;
 
     public string currentWalk = "bla";
 
@@ -131,8 +138,23 @@
         if (UnityEngine.Random.value < 0.7f)
         {
             stepTime = Time.time;
-            // The integer Range excludes its upper bound, giving an index from 0 to 9.
-            curStep = UnityEngine.Random.Range(0, steps.length);
+            if (avoidRepeatStep && hasPlayedStep && steps.length > 1)
+            {
+                // Draws from the other clips only, skipping over the last index, so the same
+                // clip never plays twice in a row.
+                int nextStep = UnityEngine.Random.Range(0, steps.length - 1);
+                if (nextStep >= curStep)
+                {
+                    nextStep++;
+                }
+                curStep = nextStep;
+            }
+            else
+            {
+                // The integer Range excludes its upper bound, giving an index from 0 to 9.
+                curStep = UnityEngine.Random.Range(0, steps.length);
+            }
+            hasPlayedStep = true;
             AudioClip step = (AudioClip) steps[curStep];
             AudioSource.PlayClipAtPoint(step, avatar.transform.position, stepVolume);
         }
